A mouse press in the navigation bar should select the link or group that was actually pressed. Today, if the pointer moves before a left or right press is processed, the selection can land on a neighbouring item, so later actions hit the wrong target.

For both WM_LBUTTONDOWN and WM_RBUTTONDOWN, WndProc builds its NavBarHitInfo from PointToClient(Control.MousePosition). Control.MousePosition is where the pointer is when the code runs, not where it was when the button went down. Normally the two agree, but button messages wait in the queue, so if the UI thread is busy and the hand keeps moving, the hit test looks at a later position. The branch on hitInfo.InLink then works from the wrong place. This matters because the toolbox that hosts the control removes DcSelectedGroup from the bar and passes DcSelectedLink to its delete and move operations, so a wrong selection can become a wrong deletion.

The message already carries the right answer: for these two messages LParam holds the press position in client coordinates, x in the low word and y in the high word. I read it from there and pass the point straight to CalcHitInfo, with no screen conversion. Remembering the pointer from earlier mouse-move messages would add state and still be a guess. Since both branches need the same decoding, one small private helper serves them, which keeps left and right presses from drifting apart.

Take a press at client (40, 60), so LParam is 0x003C0028, with the pointer at (40, 130) by the time the message is handled. The present lines hit-test (40, 130); the new ones hit-test (40, 60). With a still pointer both give (40, 60). Each word has to be read as a signed 16-bit value, because a press can arrive with negative coordinates while the control holds the mouse capture: a low word of 0xFFFB must mean -5, not 65531. I also go through ToInt64 and an unchecked cast, so that a 64-bit LParam with high bits set does not throw an overflow.

The InLink decision that follows stays as it is, so which event fires for a given hit does not change; only the point being tested does. One visible consequence is that a button message sent by code is now resolved by its own coordinates rather than by wherever the real pointer sits. That also makes this testable: send each of the two messages with LParam over a known link while the pointer is elsewhere, and check DcSelectedLink, then repeat over a group header and check DcSelectedGroup.

@@ -44,13 +44,26 @@
         /// </summary>
         public event DcSelectedGroupChangedHandler DcSelectedGroupChangedEvent;
 
+        /// <summary>
+        /// Hit test at the position stored in a mouse button message. LParam holds the client
+        /// coordinates of the press, x in the low word and y in the high word, both signed. The
+        /// live cursor position may already have moved on when the message is handled.
+        /// </summary>
+        private NavBarHitInfo CalcMessageHitInfo(Message m)
+        {
+            int lParam = unchecked((int)m.LParam.ToInt64());
+            int x = unchecked((short)(lParam & 0xFFFF));
+            int y = unchecked((short)((lParam >> 16) & 0xFFFF));
+            return this.CalcHitInfo(new System.Drawing.Point(x, y));
+        }
+
         //重载函数WndProc(系统运转的时候用WndProc函数处理消息),处理鼠标按下的事件
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_LBUTTONDOWN)
             {
                 //获取鼠标按键的信息
-                NavBarHitInfo hitInfo = this.CalcHitInfo(PointToClient(Control.MousePosition));
+                NavBarHitInfo hitInfo = this.CalcMessageHitInfo(m);
                 // On a link the group field is written directly, so only the link event fires
                 // while the group still takes the link's group from the hit info.
                 if (hitInfo.InLink)
@@ -78,7 +91,7 @@
             else if (m.Msg == WM_RBUTTONDOWN)
             {
                 //获取鼠标按键的信息
-                NavBarHitInfo hitInfo = this.CalcHitInfo(PointToClient(Control.MousePosition));
+                NavBarHitInfo hitInfo = this.CalcMessageHitInfo(m);
                 if (hitInfo.InLink)
                 {
                     //在链接区域
